RunArgs, InstallArgs and UpdateArgs each declare their own copy of the same six server options: Port, PrimaryUsername, PrimaryPassword, ReleaseResourceDelayMs, CertificateFile and CertificatePassword. The password masking and the CertPassword name are repeated three times. A fix to one copy can silently miss the others, so one command would then accept or print an option differently from the rest. These shared options should be declared in one place, and each command class should list only what is its own. Parsing, option names, masking and every property callers read must stay the same.

The three option classes for run, install and update are built by copying. Each one spells out `int? Port`, `string? PrimaryUsername`, a `[PrintMask]` `PrimaryPassword`, `int? ReleaseResourceDelayMs`, `string? CertificateFile`, and a `CertificatePassword` tagged `[PrintMask, Arg("CertPassword")]`. Those two attribute lists are the parts that matter most. One hides a secret when arguments are printed, and the other gives the short name users type. Nothing ties the three copies together, so dropping `PrintMask` from one class, or misspelling the alias in one, would still compile and would change behaviour for only one command.

The options themselves are not the problem. The way they are declared is a pasted block where a shared base class would say what is meant. The file already expects inheritance in this model. `CommandArgs` makes `LogPath` and `LogLevel` virtual so that a derived class can change how they are read. A small abstract base for the server options fits that design.

I considered two other shapes. One is a single base holding everything the three classes have in common, including `EnableSwagger` and the service log settings. But `InstallArgs` has no `EnableSwagger`, and `RunArgs` has no service log level or path, so any wider base would give some command an option it does not take today. The other is to make `InstallArgs` and `UpdateArgs` derive from `RunArgs`. That would leak `Mock` into install and update. The honest common set is exactly the six properties all three declare, so the base holds those and nothing more. I make it abstract because nothing should ever parse into it directly.

After the change, `RunArgs` keeps `Mock` and `EnableSwagger`. `InstallArgs` keeps the service account, the service log settings and `NoAuth`. `UpdateArgs` keeps the service log settings and `EnableSwagger`. Each class lists the base after its name. The attributes move to the base once, with the same arguments, so `CertPassword` and the masking are defined in one spot. Code that reads `arguments.Port`, `arguments.PrimaryUsername`, `arguments.ReleaseResourceDelayMs` or `arguments.CertificateFile` from any of these three types still compiles and gets the same value, because the properties are inherited unchanged. The file header says there is one options class per command. That stays true, but I extend the sentence to say that run, install and update share their server options through one base.

Here is an example. Suppose install is given Port with 8443 and CertPassword with "secret". Today the parser sets `InstallArgs.Port` to 8443 and `InstallArgs.CertificatePassword` to "secret", and the password prints masked. With the base class the same input should give the same two values on the same `InstallArgs` instance, still masked. This holds as long as the parser reads inherited public properties. That probably holds given the virtual members on `CommandArgs`, but it still has to be checked against how lw.arg_parser enumerates properties. For run, leaving out Port means `arguments.Port` is null in both versions, so the fallback chain to the stored settings and then `DefaultPort` behaves the same.

One visible difference is possible. Reflection usually lists a type's own properties before the inherited ones. If the parser or the masked print walks properties in that order, it may list `Mock` and `EnableSwagger` before `Port` for run, where today `Port` comes second. Values, names and masking do not change, only possibly the listing order. I think that is acceptable, but it is worth confirming in the printed output.

Attribute lookup needs a quick thought. `PrintMask` and `Arg` sit on properties declared in the base, and nothing overrides them. A `PropertyInfo` reached through the derived type therefore carries the same custom attributes, whether the library asks with or without inheritance. The base properties are not virtual, so no derived class can override them.

A test should parse each of the three commands with the CertPassword alias and with PrimaryPassword, and check that both land on the right properties and print masked. It should also parse run with Mock and Port together to show that own and inherited options mix. A last check that install still rejects nothing it accepted before, such as NoAuth together with Port, would pin down that the option set per command is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the primary service's command-line model: the command words, the base arguments every
- * command shares, and one options class per command. CommandArgs holds the parsed command, an
+ * command shares, and one options class per command, where run, install and update inherit the
+ * server options they have in common from one base. CommandArgs holds the parsed command, an
  * empty second word, help, and log settings, while the per-command classes carry nullable options
  * where null means not given. Because Subcommand has no members, SubCommand can only stay null.
  */
@@ -55,13 +56,12 @@
 }
 
 /// <summary>
-/// Options for running in the foreground; unset values fall back to the stored settings.
+/// Server options that run, install and update all accept. Declared once so the password masking
+/// and the CertPassword name cannot drift between commands.
 /// </summary>
-public class RunArgs
+public abstract class ServerArgs
 {
-    public bool? Mock { get; set; }
     public int? Port { get; set; }
-    public bool? EnableSwagger { get; set; }
     public string? PrimaryUsername { get; set; }
     [PrintMask] public string? PrimaryPassword { get; set; }
     public int? ReleaseResourceDelayMs { get; set; }
@@ -70,38 +70,35 @@
 }
 
 /// <summary>
+/// Options for running in the foreground; unset values fall back to the stored settings.
+/// </summary>
+public class RunArgs : ServerArgs
+{
+    public bool? Mock { get; set; }
+    public bool? EnableSwagger { get; set; }
+}
+
+/// <summary>
 /// Auth credentials are required unless NoAuth is true.
 /// </summary>
-public class InstallArgs
+public class InstallArgs : ServerArgs
 {
     public string? ServiceUsername { get; set; }
     [PrintMask] public string? ServicePassword { get; set; }
     public LogLevel? ServiceLogLevel { get; set; }
     public string? ServiceLogPath { get; set; }
-    public int? Port { get; set; }
-    public string? PrimaryUsername { get; set; }
-    [PrintMask] public string? PrimaryPassword { get; set; }
     public bool? NoAuth { get; set; }
-    public int? ReleaseResourceDelayMs { get; set; }
-    public string? CertificateFile { get; set; }
-    [PrintMask, Arg("CertPassword")] public string? CertificatePassword { get; set; }
 }
 
 /// <summary>
 /// The same options as RunArgs without Mock, plus the service's log level and path; unlike
 /// InstallArgs there is no service account or NoAuth.
 /// </summary>
-public class UpdateArgs
+public class UpdateArgs : ServerArgs
 {
     public LogLevel? ServiceLogLevel { get; set; }
     public string? ServiceLogPath { get; set; }
-    public int? Port { get; set; }
     public bool? EnableSwagger { get; set; }
-    public string? PrimaryUsername { get; set; }
-    [PrintMask] public string? PrimaryPassword { get; set; }
-    public int? ReleaseResourceDelayMs { get; set; }
-    public string? CertificateFile { get; set; }
-    [PrintMask, Arg("CertPassword")] public string? CertificatePassword { get; set; }
 }
 
 /// <summary>
